Reading material/recipient references always gives them sorted by reference id. Anyone who wants to show them per material or per recipient has to sort the list again, even though the lookup already joins both.

Callers should be able to ask for the list ordered by material or by recipient, ascending by id, with the other side and then the reference id settling ties so the sequence is repeatable. An order that is not defined should be rejected. Existing calls must compile unchanged and keep their reference-id order.

FindAllAsync takes a filter and a cancellation token, builds the query through GetQuery, applies the DistinctRootEntity transformer, orders by model.Id ascending and lists the result. The ordering is fixed inside that single chained expression, so a caller has no say in it. Reference id is a reasonable default, but it says nothing about which material or recipient a row belongs to. Rows for one material end up scattered through the list as soon as references are created in mixed order.

The header comment says each reference is inner-joined to its material and its recipient. Both ids are therefore already within reach of the query, and sorting on them costs no extra join. That makes this the natural home for the choice: the database can order on columns it is already working with, and each consumer is spared its own re-sort. I order on the ids and not on a name or description, because ids are what the filter works with and I have no need to assume anything else about the two entities.

A caller could in principle take GetQuery and chain an order onto it. That would mean repeating the transformer and the listing call, and the material and recipient aliases belong to the repository, so the ordering would probably have to be expressed awkwardly from outside. I prefer a small enum, MaterialRecipientReferenceOrder, with Id, Material and Recipient, taken by FindAllAsync itself. A pair of booleans would allow contradictory combinations, and a free-form expression would open more than is needed.

The new parameter goes after the cancellation token and defaults to Id. A token usually comes last, but the query handler for material recipient references passes the filter and the token by position, so putting anything between them would break it. A second overload would keep the token last, yet a bare default literal as the second argument could then match either the token or the enum. One method with a trailing optional parameter avoids that question, and a call that omits it adds no sort ahead of model.Id.

Take three references with whole-number ids: reference 1 links material 20 and recipient 5, reference 2 links material 10 and recipient 7, and reference 3 links material 20 and recipient 4. Today the only possible result is 1, 2, 3, which splits material 20 around material 10. Ordered by Material, the result becomes 2, 3, 1: material 10 comes first, then the two rows of material 20 with recipient 4 ahead of recipient 5. Ordered by Recipient, it becomes 3, 1, 2. Leaving the argument out still gives 1, 2, 3.

Ties matter, because sorting on material alone would leave rows of the same material in whatever sequence the database picks. Each grouped order therefore adds the other side as its second key, and model.Id is always appended last, so even two references for the same pair have a settled position. A value outside the enum, such as a cast from 9, throws ArgumentOutOfRangeException before ListAsync is reached; falling back silently to id order would hide the caller's mistake. That exception is why System has to be imported. The header comment also promises id order without qualification, so it needs to mention the grouped orders.

A test should store references whose id order differs from both grouped orders, as in the example, and check the exact sequence for all three values and for the call without an order. It should include two references sharing both material and recipient, to pin the final tie on reference id, and an undefined value that must throw. Running these against a real database is worthwhile, since the sorting happens there.

@@ -2,10 +2,12 @@
  * Queries MaterialRecipientReference rows, inner-joining each one to its material and recipient.
  * It restricts them by the id lists of a MaterialRecipientReferenceFilterDto. GetQuery only
  * composes the query, so callers may chain further restrictions. FindAllAsync runs a fresh query
- * with duplicate root entities removed and results sorted by id ascending.
+ * with duplicate root entities removed and results sorted by id ascending, unless the caller asks
+ * for them ordered by material or by recipient.
  */
 using NHibernate;
 using NHibernate.SqlCommand;
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -16,6 +18,22 @@
 
 namespace ZalmeMex.Logic.Repositories.Materials
 {
+    /// <summary>
+    /// Sort orders for material recipient references. All keys are ascending ids, and the
+    /// reference id always settles remaining ties.
+    /// </summary>
+    public enum MaterialRecipientReferenceOrder
+    {
+        /// <summary>By reference id only.</summary>
+        Id,
+
+        /// <summary>By material, then by recipient.</summary>
+        Material,
+
+        /// <summary>By recipient, then by material.</summary>
+        Recipient
+    }
+
     public class MaterialRecipientReferenceRepository : HibernateRepository<MaterialRecipientReference>
     {
 
@@ -52,9 +70,26 @@
             return query;
         }
 
-        public Task<IList<MaterialRecipientReference>> FindAllAsync(MaterialRecipientReferenceFilterDto filter, CancellationToken cancellationToken = default(CancellationToken))
+        public Task<IList<MaterialRecipientReference>> FindAllAsync(MaterialRecipientReferenceFilterDto filter, CancellationToken cancellationToken = default(CancellationToken), MaterialRecipientReferenceOrder order = MaterialRecipientReferenceOrder.Id)
         {
-            return GetQuery(filter).TransformUsing(NHibernate.Transform.Transformers.DistinctRootEntity).OrderBy(() => model.Id).Asc.ListAsync(cancellationToken);
+            var query = GetQuery(filter).TransformUsing(NHibernate.Transform.Transformers.DistinctRootEntity);
+
+            switch (order)
+            {
+                case MaterialRecipientReferenceOrder.Id:
+                    break;
+                case MaterialRecipientReferenceOrder.Material:
+                    query = query.OrderBy(() => material.Id).Asc.ThenBy(() => recipient.Id).Asc;
+                    break;
+                case MaterialRecipientReferenceOrder.Recipient:
+                    query = query.OrderBy(() => recipient.Id).Asc.ThenBy(() => material.Id).Asc;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(order), order, "Unknown sort order.");
+            }
+
+            // The reference id comes last in every order, so the sequence is always repeatable.
+            return query.OrderBy(() => model.Id).Asc.ListAsync(cancellationToken);
         }
     }
 }
